FirmwareUpdate quietly turns a bad request into a device status request. It does this when the device type id is out of range or the OTA file name fails the pattern. It also quietly sends a negative delay as 0. A caller who gets the status JSON back cannot tell what was rejected or why. A cipher failure while building any message loses the message type being built, and so does a custom message type that cannot become an id. I want these cases reported through standard .NET tracing, and optionally a record of each message built. The returned JSON, the exceptions and the behaviour must stay exactly as they are. Payload contents must never appear in the output.

The class builds every protocol command as a JSON string. Most commands are trivial, but FirmwareUpdate makes decisions on its own. A negative delay becomes 0. A deviceTypeId below 1000 or above 9999 makes it return RequestDeviceStatus(). The file name is prefixed with the id unless it already starts with it, then lowercased. If that result fails the anchored regular expression, it also returns RequestDeviceStatus(). Each of these paths yields a perfectly valid message, which is the intent. None of them leaves any trace of what happened. Someone debugging a device that never updates sees a status request go out, and has to reverse-engineer the regex by hand to find out why.

Take a concrete call: FirmwareUpdate with id 2001 and otaFile "2001x.bin". Today the string starts with "2001", so no prefix is added. firmwareFile is "2001x.bin", the match fails, and the caller receives the same JSON as RequestDeviceStatus() with nothing else. With the new lines the caller still gets that identical JSON. In addition, a warning is traced that names both the built file name and the name as given, both "2001x.bin" here, and says a status request was sent instead. Another call, with id 999 and "Oven-Main-1.2.3.bin", returns the status JSON today and the same JSON afterwards. It also traces a warning that id 999 lies outside 1000-9999. A delay of -5 is still sent as 0, and now a warning records the -5.

The second weakness sits in message construction. CreateCommonDataMessage and CreateCustomMessage call _cipher.EncryptString(payload.ToJsonString()) directly. If the cipher or the payload's serialisation throws, the exception surfaces from deep inside a command such as SendPairingCode. Nothing records which message type was being built. CreateCustomMessage has a further documented failure: Convert.ToInt32 throws InvalidCastException for a struct that is not IConvertible, and OverflowException for an enum value outside Int32 range. In both cases the offending value and its type are exactly what one needs to know. The OverflowException text alone does not say which T was involved.

I use System.Diagnostics.TraceSource rather than anything else. The file has no logging dependency, and adding one would mean a new package for a protocol library. TraceSource is in the base library and can be configured from app.config without recompiling. Listeners can route it anywhere, including into whatever logging framework a host application already uses. A static readonly instance fits: the class otherwise keeps only three instance readonly values, and the header comment about instance state stays true. I name the source after the class's full type name via typeof(BusinessLayerBase).FullName. That keeps the name stable and discoverable without a hand-written string that could drift from the namespace.

The default level is SourceLevels.Warning. The fallback warnings and the error traces then reach the default listener, which is debugger output, with no configuration at all, and that is where a developer would first look. The verbose record of each built message stays off unless switched on. For the verbose path I check Switch.ShouldTrace before formatting, so a normal call pays only for a cheap level test.

Every payload here is sensitive to some degree. FirmwareUpdate carries FtpUser and FtpPassword, SendPairingCode carries the pairing code, and WifiConnectionInformation carries the SSID and pre-shared key. The traces therefore name only the payload's type, never its JSON or the encrypted result. The verbose record gives the message type by name and number, the device type by name and number, the protocol version, and the payload type or "none". That is enough to correlate with what was sent on the wire. For FirmwareUpdate I also trace the file names, since they are the thing being validated and are not secret. Host, port and credentials stay out.

I considered putting the fallback reason into the returned message. I rejected it, because that would change the protocol output that devices and servers rely on. Throwing instead of falling back is also out, because the documented contract is that the caller always gets a valid message. Tracing is the only option that leaves results identical.

To avoid writing the same try/catch twice, I move the encryption step into a private EncryptPayload helper that both public methods call. It returns string.Empty for a null payload, exactly as the current code leaves encryptedPayload. On failure it traces an error naming the payload type and message type, then rethrows with a bare throw, so the original exception and stack trace reach the caller unchanged. A second private helper, TraceMessageBuilt, writes the verbose record. Both are private, so SmartSousVideBusinessLayer can keep declaring its own private CreateCommonDataMessage overloads without any clash. The derived classes see only the same public surface as today.

Order of effects matters for exceptions. Today encryption runs first and Convert.ToInt32 runs inside the object initializer afterwards. I keep that order: encrypt, then convert into a local messageTypeId, then trace, then build the message with that local. A call that would fail in both places still throws the encryption error first, as now.

In CreateCustomMessage the conversion gets its own try/catch. The filter is limited to InvalidCastException and OverflowException, the two failures the doc comment names. It traces the value and typeof(T).FullName and rethrows. I extend that doc comment to say the failure is traced before it propagates, and I adjust the inline comment on the delay clamp the same way, so neither comment becomes incomplete. The exception filter syntax is fine here because the file already uses throw expressions, which need a newer compiler than filters do.

Edge cases: a null otaFile still throws from StartsWith before any file name trace, exactly as the existing comment says, and I leave that alone. A delay of exactly 0 produces no warning, because the test stays delay < 0. The ids 1000 and 9999 themselves pass without a warning, because the bounds are untouched. Boxing messageType to object for the helpers formats an enum by its name, which is what I want in the text.

A test should attach a listener to a TraceSource of the same name, or inspect the source's listeners, and assert three things. First, FirmwareUpdate with id 999 returns the same string as RequestDeviceStatus() and emits one Warning event mentioning 999. Second, "2001x.bin" under id 2001 yields a Warning containing "2001x.bin". Third, a cipher double that throws causes an Error event and the very same exception instance to reach the caller. It should also assert that no traced text contains a known password or pairing code passed in.

@@ -8,6 +8,7 @@
  * three readonly values.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using SolviRo.CommonProtocolMessages;
 using SolviRo.Const;
@@ -27,6 +28,15 @@
         private readonly GalnotoDeviceType _typeToUse;
         private readonly string _protocolVersion;
 
+        /// <summary>
+        /// Trace source named after this class. Warnings (FirmwareUpdate falling back to a status
+        /// request, a clamped delay) and errors (a failed encryption or message type conversion) are
+        /// on by default; the verbose record of each built message is enabled through configuration.
+        /// Payload contents are never traced, since they carry credentials and pairing codes.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(BusinessLayerBase).FullName, SourceLevels.Warning);
+
 
         public IAesCipher Cipher => _cipher;
         public GalnotoDeviceType DeviceType => _typeToUse;
@@ -59,9 +69,11 @@
         public string FirmwareUpdate(string host, int port, int deviceTypeId, string otaFile, int delay = 0,
             string ftpUser = "", string ftpPassword = "")
         {
-            // A negative delay is sent as 0 rather than rejected.
+            // A negative delay is sent as 0 rather than rejected; the original value is traced.
             if (delay < 0)
             {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "FirmwareUpdate: negative delay {0} is sent as 0", delay);
                 delay = 0;
             }
 
@@ -70,6 +82,9 @@
             {
                 // Only four-digit ids, 1000 to 9999, pass, which matches the four leading digits
                 // the file name pattern below requires.
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "FirmwareUpdate: device type id {0} is outside 1000-9999, sending a device status request instead",
+                    deviceTypeId);
                 return RequestDeviceStatus();
             }
 
@@ -97,6 +112,10 @@
             // a valid message rather than an error.
             if (!result.Success)
             {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "FirmwareUpdate: OTA file name '{0}' (given as '{1}') does not match the expected " +
+                    "'<id>/<name>-<name>-<x>.<y>.<z>.bin' form, sending a device status request instead",
+                    firmwareFile, otaFile);
                 return RequestDeviceStatus();
             }
 
@@ -189,19 +208,16 @@
         public IGalnotoDataMessage CreateCommonDataMessage(GalnotoDataMessageType messageType,
             IGalnotoDataMessagePayload payload = null)
         {
-            string encryptedPayload = string.Empty;
-
-            if (payload != null)
-            {
-                encryptedPayload = _cipher.EncryptString(payload.ToJsonString());
-            }
+            string encryptedPayload = EncryptPayload(messageType, payload);
+            var messageTypeId = Convert.ToInt32(messageType);
+            TraceMessageBuilt(messageType, messageTypeId, payload);
 
             return new GalnotoDataMessage
             {
                 DeviceTypeId = (int) _typeToUse,
                 Version = _protocolVersion,
                 Payload = encryptedPayload,
-                MessageTypeId = Convert.ToInt32(messageType)
+                MessageTypeId = messageTypeId
             };
         }
 
@@ -209,25 +225,76 @@
         /// Same steps as CreateCommonDataMessage, but the message type may be any value type, so
         /// enums other than GalnotoDataMessageType can be used. Convert.ToInt32 boxes the value and
         /// needs it to be IConvertible; another struct throws InvalidCastException, and an enum
-        /// value outside Int32 range throws OverflowException.
+        /// value outside Int32 range throws OverflowException. Either failure is traced with the
+        /// value and its type before it propagates unchanged.
         /// </summary>
         public IGalnotoDataMessage CreateCustomMessage<T>(T messageType, IGalnotoDataMessagePayload payload = null)
             where T : struct
         {
-            string encryptedPayload = string.Empty;
-
-            if (payload != null)
-            {
-                encryptedPayload = _cipher.EncryptString(payload.ToJsonString());
-            }
+            string encryptedPayload = EncryptPayload(messageType, payload);
+
+            int messageTypeId;
+            try
+            {
+                messageTypeId = Convert.ToInt32(messageType);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Custom message type {0} of type {1} cannot be used as a message type id: {2}",
+                    messageType, typeof(T).FullName, ex.Message);
+                throw;
+            }
+
+            TraceMessageBuilt(messageType, messageTypeId, payload);
 
             return new GalnotoDataMessage
             {
                 DeviceTypeId = (int) _typeToUse,
                 Version = _protocolVersion,
                 Payload = encryptedPayload,
-                MessageTypeId = Convert.ToInt32(messageType)
+                MessageTypeId = messageTypeId
             };
+        }
+
+        /// <summary>
+        /// Serializes and encrypts the payload, or returns an empty string when there is none. A
+        /// failure is traced with the payload type and message type, then rethrown unchanged.
+        /// </summary>
+        private string EncryptPayload(object messageType, IGalnotoDataMessagePayload payload)
+        {
+            if (payload == null)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                return _cipher.EncryptString(payload.ToJsonString());
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Serializing or encrypting the {0} payload for message type {1} failed: {2}",
+                    payload.GetType().Name, messageType, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Verbose record of a built message; names the payload type only, never its contents.
+        /// </summary>
+        private void TraceMessageBuilt(object messageType, int messageTypeId, IGalnotoDataMessagePayload payload)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Built message {0} (id {1}) for device type {2} ({3}), protocol version {4}, payload {5}",
+                messageType, messageTypeId, _typeToUse, (int) _typeToUse, _protocolVersion,
+                payload == null ? "none" : payload.GetType().Name);
         }
     }
 }
